The Voronoi Builder dialog gives no way to see a pattern before it is committed. Pressing OK writes a new layer into the drawing, so checking a spacing, randomness or thickness means building, inspecting, deleting the layer and reopening the dialog. Every build also draws fresh random numbers, so a random or jittered pattern that looked right can never be produced again. The dialog should show the pattern from the values currently being edited, inside the dialog, without changing the saved settings or the drawing. OK should then build exactly what was last previewed, and there should be a way to ask for a different random arrangement.

Today the only way to get any output is Ok. It copies every editor's value into the static Params fields, calls Build, and Build does everything in one pass. It collects the seed coordinates, builds the subdivision, clips and intersects it with the area, and creates the layer through CamBamUI.MainUI.ActiveView.CADFile.CreateLayer. Its local Add function puts each line or ring onto that layer as a Polyline, and at the end it adds a PointList of seeds when Params.showPoints is set. Computing and drawing into the document are fused, so nothing can be computed without also changing the drawing.

The second problem is `var random = new Random();` near the top of Build. With detail 0 the seeds are random, and with any randomness above zero the grid seeds are jittered. Each call therefore gives a different pattern even with the same settings. A preview that draws its own random numbers would show one pattern while OK builds another, which is worse than having no preview. So reproducible randomness is part of the feature, not an extra.

The plan is to split Build in two. The computing half becomes Generate. It reads Params exactly as Build does now and returns the finished lines and rings, each as a list of Point3F with a flag saying whether it is closed. It also returns the seeds as Point3F, or null when showPoints is off. The local Add keeps its role and its rule of dropping the repeated closing coordinate of NTS rings. It now appends to a list instead of creating a Polyline on a layer. The new Build calls Generate, creates the layer, and turns each shape into a Polyline with Closed set and each seed list into a PointList, in the same order as before. Ok still writes Params first and then calls Build, so its comment about DialogResult staying unset when Build throws remains true.

For randomness, the form keeps one Random of its own, seedSource, and an int seed that the constructor sets from it. Generate uses `new Random(seed)`. NTS is deterministic and the seed points are added in a fixed order, so the same settings and the same seed give the same geometry. That makes OK reproduce the last preview exactly. A "New seed" button draws a fresh seed from seedSource and previews again, so the user can still look for a better arrangement. Each time the dialog opens it starts from a new seed, so opening the dialog and pressing OK still gives a new random pattern, as it does today.

Take a 100 by 100 selection with detail 0, s = 10 and xScale = 1. The loop adds width * height / (s * s * xScale) = 100 random seeds. Under the present lines two OK presses give two unrelated sets of 100 points. Under the new lines, a Preview followed by OK inside one dialog gives the same 100 points twice. New seed changes all 100. Changing only the thickness keeps the points and changes only the gaps between cells, which is the comparison a user actually wants.

The preview has to run on values that are not yet committed, and Generate reads Params. A second, parameter-taking copy of all that logic would drift from Build. Instead, ShowPreview saves the current value of every bound field and writes the editors' values in. It calls Generate, then restores the saved values in a finally block. Cancel therefore still leaves Params as they were, and an exception from NTS while previewing cannot leave half-applied settings behind. The conversion from editor to value moves out of Ok into a static Read. Ok and ShowPreview then convert the same way: SelectedIndex for drop-downs, double for numeric boxes, bool for check boxes, text otherwise.

I considered redrawing the preview on every value change. Small grid spacings over a large selection can make Generate slow, and a numeric box fires a change on every arrow click, so that would make editing sluggish. An explicit Preview button keeps the cost under the user's control. It also keeps the dialog responsive for the settings people type rather than step through.

The pane is a Panel with a single border to the right of the editors. Its Paint handler works only from the stored preview tuple, the caller's polylines and the bounds, so repainting never recomputes anything. Before any preview exists, shapes is null and the pane shows a short grey hint. Otherwise it draws the selection outlines in light grey, the pattern in black and any seeds in red, with y flipped so that up in the drawing is up in the pane.

Scaling fits the bounds into the pane with a 10-pixel margin on each side, using the smaller of the two ratios so the aspect ratio is kept. The margin leaves room for seeds the jitter pushes slightly past the bounds; the existing comment says this can happen. If the selection has zero width, its ratio divides by zero and is infinite in double arithmetic, and Math.Min picks the other ratio. Only when both spans are zero is the scale still infinite, and then I fall back to one pixel per unit rather than handing GDI+ infinite coordinates.

Some drawing cases need care. DrawPolygon needs more than one point, so an outline with fewer is skipped. The pattern's open pieces come from LineStrings, which have at least two points. Its closed pieces come from polygon rings that keep at least three points after the closing one is dropped, so DrawLines and DrawPolygon are always given enough. Seeds are drawn as small filled squares centred on the mapped point.

Layout: the rows end at y = 10 + 11 × 26 = 296. The Preview and New seed buttons take that row, and OK and Cancel move one row down to y = 326. The pane sits at x = 290, 300 wide and y + 15 tall, and the client area grows from 290 to 600 wide. AcceptButton and CancelButton still point at OK and Cancel, and the FormClosed handler that saves the position is untouched. With the single border the pane's client area is about 298 by 339. A 100 by 100 selection then gets a scale of min(278/100, 319/100) = 2.78 pixels per unit, and the corner at minX, minY lands near (10, 329).

A caller sees a few changes. The dialog is wider, and it has two new buttons. A random or jittered result is fixed for the life of one dialog unless New seed is pressed. The constructor signature, the Params fields and what OK puts into the drawing, with its layer, polylines, closure and point list, stay as they are. The construction in the plugin compiles unchanged.

Two comments need to change with this. The file header has to describe the preview and the kept seed. The Add comment now speaks of closed shapes rather than polylines, since it no longer creates them. The comment on the shown seeds still holds, because Generate returns the full seed list, the caller's points included.

A test should check that ShowPreview leaves every Params field exactly as it was, including when Generate throws. It should check that, with a fixed seed, Generate returns identical shapes and seeds for two calls with the same Params. It should check that Build after a preview puts the same number of polylines on the layer as the preview holds, and that seeds is null exactly when showPoints is false.

@@ -5,7 +5,9 @@
  * the randomness setting may jitter. NTS builds the subdivision from the seeds, clips it to a box
  * around the bounds and intersects it with the area the outlines enclose. The result goes onto a
  * new layer of the active drawing, either as open lines or as shrunken closed cells with their
- * holes, optionally with the seeds as a point list.
+ * holes, optionally with the seeds as a point list. A preview pane draws the same pattern from the
+ * edited values without touching Params or the drawing; the form keeps one random seed, so OK builds
+ * what the preview last showed until New seed picks another.
  */
 using CamBam.CAD;
 using CamBam.Geom;
@@ -23,7 +25,8 @@
 
 namespace VoronoiBuilder {
 	/// <summary>
-	/// Edits the Params settings; OK fills the selected shapes with the pattern on a new layer.
+	/// Edits the Params settings; Preview shows the pattern in the dialog and OK fills the selected
+	/// shapes with it on a new layer.
 	/// </summary>
 	class VoronoiBuilderUIForm : Form {
 		/// <summary>
@@ -53,6 +56,17 @@
 		readonly List<Polyline> polylines;
 		readonly List<Point3F> points;
 		readonly double minX, minY, maxX, maxY;
+		/// <summary>
+		/// Picks the seed of each pattern; the seed stays until New seed, so Preview and OK build the
+		/// same random points from the same settings.
+		/// </summary>
+		readonly Random seedSource = new Random();
+		int seed;
+		readonly Panel previewPanel = new Panel { BorderStyle = BorderStyle.FixedSingle };
+		/// <summary>
+		/// The last previewed pattern; shapes is null until a preview has been made.
+		/// </summary>
+		(List<(List<Point3F> points, bool closed)> shapes, List<Point3F> seeds) preview;
 
 		public VoronoiBuilderUIForm(List<Polyline> polylines, List<Point3F> points, double minX, double minY, double maxX, double maxY) {
 			this.polylines = polylines;
@@ -61,6 +75,7 @@
 			this.minY = minY;
 			this.maxX = maxX;
 			this.maxY = maxY;
+			seed = seedSource.Next();
 			Text = "Voronoi Builder " + Params.Version;
 			StartPosition = FormStartPosition.Manual;
 			int y = 10;
@@ -87,13 +102,24 @@
 				controls.Add((field, control));
 				y += 26;
 			}
+			var previewButton = new Button { Text = "Preview", Location = new Point(120, y) };
+			var shuffleButton = new Button { Text = "New seed", Location = new Point(205, y) };
+			y += 30;
 			var ok = new Button { Text = "OK", Location = new Point(120, y) };
 			var cancel = new Button { Text = "Cancel", Location = new Point(205, y), DialogResult = DialogResult.Cancel };
 			ok.Click += Ok;
-			Controls.AddRange(new[] { ok, cancel });
+			previewButton.Click += (sender, e) => ShowPreview();
+			shuffleButton.Click += (sender, e) => {
+				seed = seedSource.Next();
+				ShowPreview();
+			};
+			previewPanel.SetBounds(290, 10, 300, y + 15);
+			previewPanel.Paint += PaintPreview;
+			Controls.Add(previewPanel);
+			Controls.AddRange(new[] { previewButton, shuffleButton, ok, cancel });
 			AcceptButton = ok;
 			CancelButton = cancel;
-			ClientSize = new Size(290, y + 35);
+			ClientSize = new Size(600, y + 35);
 			// Remembers the window position on every close, whether by OK or by Cancel.
 			FormClosed += (sender, e) => {
 				Params.formXpos = DesktopLocation.X;
@@ -107,21 +133,86 @@
 		/// </summary>
 		void Ok(object sender, EventArgs e) {
 			foreach (var (field, control) in controls)
-				field.SetValue(null, control is ComboBox list ? list.SelectedIndex : control is NumericUpDown number ? (double)number.Value : control is CheckBox check ? check.Checked : (object)control.Text);
+				field.SetValue(null, Read(control));
 			Build();
 			DialogResult = DialogResult.OK;
 		}
 
 		/// <summary>
+		/// Gives the value an editor holds, in the type of its Params field.
+		/// </summary>
+		static object Read(Control control) =>
+			control is ComboBox list ? list.SelectedIndex : control is NumericUpDown number ? (double)number.Value : control is CheckBox check ? check.Checked : (object)control.Text;
+
+		/// <summary>
+		/// Generates the pattern from the edited values, then puts the old Params values back, even
+		/// if generating throws, so that Cancel still leaves Params as they were.
+		/// </summary>
+		void ShowPreview() {
+			var saved = controls.Select(c => c.field.GetValue(null)).ToList();
+			try {
+				foreach (var (field, control) in controls)
+					field.SetValue(null, Read(control));
+				preview = Generate();
+			} finally {
+				for (int i = 0; i < controls.Count; i++)
+					controls[i].field.SetValue(null, saved[i]);
+			}
+			previewPanel.Invalidate();
+		}
+
+		/// <summary>
+		/// Draws the selection's outlines in grey, the pattern in black and any seeds in red, scaled
+		/// to fit the bounds in the pane with y pointing up.
+		/// </summary>
+		void PaintPreview(object sender, PaintEventArgs e) {
+			Size size = previewPanel.ClientSize;
+			e.Graphics.Clear(Color.White);
+			if (preview.shapes == null) {
+				TextRenderer.DrawText(e.Graphics, "Press Preview to see the pattern", Font, previewPanel.ClientRectangle, Color.Gray, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+				return;
+			}
+			// A 10 pixel margin keeps seeds jittered past the bounds in view. A bound of zero width
+			// or height gives an infinite ratio that Min passes over; if both are zero, one pixel
+			// per unit is used.
+			double scale = Math.Min((size.Width - 20) / (maxX - minX), (size.Height - 20) / (maxY - minY));
+			if (double.IsInfinity(scale))
+				scale = 1;
+			PointF Map(double x, double y) => new PointF((float)(10 + (x - minX) * scale), (float)(size.Height - 10 - (y - minY) * scale));
+			foreach (Polyline outline in polylines)
+				if (outline.Points.Count > 1)
+					e.Graphics.DrawPolygon(Pens.LightGray, outline.Points.Select(p => Map(p.X, p.Y)).ToArray());
+			foreach (var (shapePoints, closed) in preview.shapes) {
+				PointF[] mapped = shapePoints.Select(p => Map(p.X, p.Y)).ToArray();
+				if (closed)
+					e.Graphics.DrawPolygon(Pens.Black, mapped);
+				else
+					e.Graphics.DrawLines(Pens.Black, mapped);
+			}
+			if (preview.seeds != null)
+				foreach (Point3F p in preview.seeds) {
+					PointF centre = Map(p.X, p.Y);
+					e.Graphics.FillRectangle(Brushes.Red, centre.X - 1.5f, centre.Y - 1.5f, 3, 3);
+				}
+		}
+
+		/// <summary>
 		/// Splits a collection into its non-empty members, while a single geometry yields just
 		/// itself.
 		/// </summary>
 		static IEnumerable<Geometry> Parts(Geometry geometry) =>
 			Enumerable.Range(0, geometry.NumGeometries).Select(geometry.GetGeometryN).Where(part => !part.IsEmpty);
 
-		void Build() {
+		/// <summary>
+		/// Builds the pattern from the Params values without touching the drawing: the lines or cell
+		/// rings, each with whether it is closed, and the seeds when showPoints is set, or null
+		/// otherwise.
+		/// </summary>
+		(List<(List<Point3F> points, bool closed)> shapes, List<Point3F> seeds) Generate() {
 			double s = Params.gridSpacing, xScale = Params.xScale, width = maxX - minX, height = maxY - minY;
-			var random = new Random();
+			// The form's seed makes the random and jittered seeds repeat for the same settings, so
+			// OK builds what Preview showed.
+			var random = new Random(seed);
 			var seeds = points.Select(p => new Coordinate(p.X, p.Y)).ToList();
 			// Random seeds come at one per s*s*xScale of box area, so a 100 by 100 box with s = 10
 			// and xScale = 1 gets 100 seeds.
@@ -182,14 +273,11 @@
 			foreach (Polyline polyline in polylines)
 				area = area.SymmetricDifference(factory.CreatePolygon(polyline.Points.Append(polyline.Points[0]).Select(p => new Coordinate(p.X, p.Y)).ToArray()));
 
-			Layer layer = CamBamUI.MainUI.ActiveView.CADFile.CreateLayer(Params.layerName);
-			// NTS rings repeat their first coordinate at the end, so closed polylines drop it and
+			var shapes = new List<(List<Point3F> points, bool closed)>();
+			// NTS rings repeat their first coordinate at the end, so closed shapes drop it and
 			// let Closed join the ends.
-			void Add(Geometry line, bool closed) {
-				var polyline = new Polyline { Closed = closed };
-				polyline.Points.AddRange(line.Coordinates.Take(line.NumPoints - (closed ? 1 : 0)).Select(c => new Point3F(c.X, c.Y, 0)));
-				layer.Entities.Add(polyline);
-			}
+			void Add(Geometry line, bool closed) =>
+				shapes.Add((line.Coordinates.Take(line.NumPoints - (closed ? 1 : 0)).Select(c => new Point3F(c.X, c.Y, 0)).ToList(), closed));
 			if (Params.diagramIndex == 0) {
 				// Union nodes the cell edges, so an edge shared by two cells is drawn once and
 				// lines split where they cross; point parts of the intersection are skipped.
@@ -209,9 +297,24 @@
 						}
 			// The shown seeds include the generated and jittered ones as well as the caller's
 			// points.
-			if (Params.showPoints) {
+			return (shapes, Params.showPoints ? seeds.Select(c => new Point3F(c.X, c.Y, 0)).ToList() : null);
+		}
+
+		/// <summary>
+		/// Puts the pattern onto a new layer of the active drawing as polylines, with the seeds as a
+		/// point list when they were asked for.
+		/// </summary>
+		void Build() {
+			var (shapes, seeds) = Generate();
+			Layer layer = CamBamUI.MainUI.ActiveView.CADFile.CreateLayer(Params.layerName);
+			foreach (var (shapePoints, closed) in shapes) {
+				var polyline = new Polyline { Closed = closed };
+				polyline.Points.AddRange(shapePoints);
+				layer.Entities.Add(polyline);
+			}
+			if (seeds != null) {
 				var seedList = new PointList();
-				seedList.Points.AddRange(seeds.Select(c => new Point3F(c.X, c.Y, 0)));
+				seedList.Points.AddRange(seeds);
 				layer.Entities.Add(seedList);
 			}
 			CamBamUI.MainUI.ActiveView.RefreshView();
